The technical sheet screen decides which sheet to use in two places that do not agree. The image is set only when the calling screen is ASED. The PDF button ignores the screen and opens an ASED PDF for any selection from 0 to 7. On any other screen the user sees no sheet but can still open one. Both places also repeat the same eight-way list of names. I want a single rule that decides which sheet belongs to the current screen and selection. The image and the PDF should follow it, and a screen without sheets should show and open nothing.

Today the class chooses a sheet twice. Start checks `AmarresMenu.pantalla == "ASED"` and then switches on `Amarres.seleccionTipoCarga`. Cases 0 to 7 load `fichas_tecnicas/ficha_ASED_00` through `ficha_ASED_07` into the RawImage. DescargarPDF switches on the same selection, but it never looks at `pantalla`. For the same eight cases it opens the fixed base address followed by `cliente`, a slash, and `ficha_ASED_0N.pdf`. The two switches hold the same knowledge in different shapes, and they already disagree on one point.

That point is the screen check. The doc comment on DescargarPDF even says it does not check pantalla. Take pantalla "OTRA", meaning any value other than "ASED", with selection 2. Start leaves the texture untouched, so the user sees whatever the scene's RawImage held by default. Pressing the PDF button still opens the address ending `cliente-demo/ficha_ASED_02.pdf`. The user gets a document for a screen that showed none. The root cause is that there is no single answer to "which sheet is this?". Each method makes its own decision.

The duplication is the other half of the problem. Adding a ninth ASED sheet, or sheets for a second screen, means editing sixteen near-identical case blocks in two methods. It also means remembering to add the pantalla check in one of them and not the other. The names follow a strict pattern anyway: "ficha_", the screen, an underscore, and the selection as two digits. The switch adds nothing but room for mistakes.

My plan is one private method, NombreFicha, that returns the shared sheet name or null. It looks up the screen in a small static table that maps a screen name to how many sheets it has, numbered from 0. For now the table has exactly one entry: "ASED" with 8. The method returns null if the screen is not in the table, or if the selection is below 0 or not below that count. Otherwise it returns "ficha_" + pantalla + "_" + the selection formatted as "00". Start loads `carpetaFichas + nombre`, and DescargarPDF opens `urlFichas + cliente + "/" + nombre + ".pdf"`. Both skip their work on null.

The switches suggest another approach: keep them and only add the pantalla check to DescargarPDF. That fixes the mismatch with the smallest change. It still leaves two lists that must be kept in step by hand, and the next change to either of them reopens the same gap. A per-screen count keeps the range check exact and says plainly which screens have sheets.

I also considered building the name from pantalla with no table and letting Resources.Load fail for unknown screens. That quietly changes behaviour. A non-ASED screen would get its texture set to null instead of left alone, and the PDF button would open addresses that may not exist. The table keeps today's rule for which screens have sheets, and makes it explicit.

The folder prefix and the base address move into constants, `carpetaFichas` and `urlFichas`. Their text is exactly what the string literals hold today, so the resulting paths and addresses do not change character for character. `cliente` keeps its initializer and its comment, and the separator slash stays where it was. The two-digit format reproduces the leading zero in `ficha_ASED_05`.

There are some edge cases. `AmarresMenu.pantalla` might be null. The old `== "ASED"` comparison handled that quietly, but Dictionary.TryGetValue throws on a null key. So NombreFicha checks for null first and returns null, which keeps Start from throwing where it did not throw before. Negative selections and selections of 8 or more give null under the range check, just as they fell through the switches. I compare `Amarres.seleccionTipoCarga` directly and call ToString("00") on it instead of copying it into an int local. That way the code keeps working whatever integral type the field probably has. The RawImage lookup at the top of Start stays as it is, so a missing "RawImage" object still fails the same way.

Here are the examples under the new lines. Pantalla "ASED" with selection 5 gives the name "ficha_ASED_05". Start loads `fichas_tecnicas/ficha_ASED_05`, and the button opens `.../fichas/cliente-demo/ficha_ASED_05.pdf`, exactly as before. Pantalla "OTRA" with selection 2 gives null, so the texture is left alone as today. The button now opens nothing, where it used to open `ficha_ASED_02.pdf`. That is the one change a caller will notice, and it is the point of the task. Pantalla "ASED" with selection 9 gives null, and both methods do nothing, as today.

CerrarPantalla does not touch the sheet choice, so it stays unchanged. Amarres loads this scene by name, and that still works. The comments need mending. The file header said DescargarPDF reuses only the selection. The comment inside Start described a literal 0 to 7 switch. The DescargarPDF summary said it ignores pantalla. All three become false, so each is rewritten to describe the shared rule. The header's note that both static values must be set before the scene loads is still true and stays.

The test suite creates a FichasTecnicas and calls DescargarPDF and CerrarPantalla on it. Those calls still compile and still work. If the test leaves `AmarresMenu.pantalla` at something other than "ASED", DescargarPDF now does nothing instead of opening a URL. That is probably harmless there, since OpenURL is hard to assert on, but the test should still be checked.

A test worth adding would set pantalla to "ASED" and seleccionTipoCarga to each of 0 and 7, run Start with a RawImage present, and check that a texture is assigned. It would then set pantalla to another value, or the selection to 8 or -1, and check that a pre-set texture stays unchanged. Since NombreFicha is private, the clearest checks go through that visible behaviour. A case with pantalla null should show that Start and DescargarPDF both return quietly.

@@ -1,14 +1,16 @@
 /*
  * Shows the technical sheet for the load type chosen in the ASED flow and lets the user open its
- * PDF or go back. Start reads the static AmarresMenu.pantalla and Amarres.seleccionTipoCarga to
- * pick a texture for the scene's RawImage. DescargarPDF reuses the same selection to build a PDF
- * address, and CerrarPantalla flags the return before reloading the calling screen. Both static
+ * PDF or go back. Start and DescargarPDF derive one shared sheet name from the static
+ * AmarresMenu.pantalla and Amarres.seleccionTipoCarga, so the texture shown in the scene's RawImage
+ * and the PDF opened always match; a screen without sheets shows and opens nothing.
+ * CerrarPantalla flags the return before reloading the calling screen. Both static
  * values must already be set before this scene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using UnityEngine.Networking;
+using System.Collections.Generic;
 
 
 public class FichasTecnicas : MonoBehaviour
@@ -18,6 +20,16 @@
     /// since nothing in this class reassigns it.
     /// </summary>
     string cliente = "cliente-demo";
+    /// <summary>
+    /// Number of technical sheets each screen offers, numbered from 0. A screen missing from this
+    /// table has no sheets, so neither the texture is changed nor a PDF opened for it.
+    /// </summary>
+    static readonly Dictionary<string, int> fichasPorPantalla = new Dictionary<string, int>
+    {
+        { "ASED", 8 }
+    };
+    const string carpetaFichas = "fichas_tecnicas/";
+    const string urlFichas = "https://www.documentos-tecnicos.example/wp-content/uploads/fichas/";
     // Start is called before the first frame update
     void Start()
     {
@@ -25,38 +37,13 @@
         // GetComponent runs on null and Start stops before any texture is set.
         RawImage imagenFicha = GameObject.Find("RawImage").GetComponent<RawImage>();    // Recogemos el raw image para poder darle texturas desde Resources
 
-        if (AmarresMenu.pantalla == "ASED")
+        // Only a screen listed in fichasPorPantalla with a selection in range gets a texture,
+        // e.g. "ASED" with 5 loads fichas_tecnicas/ficha_ASED_05. Anything else leaves the
+        // texture unchanged.
+        string nombreFicha = NombreFicha();
+        if (nombreFicha != null)
         {
-            // Values 0 to 7 map to ficha_ASED_00 through ficha_ASED_07, e.g. 5 loads
-            // fichas_tecnicas/ficha_ASED_05. Any other value, or any screen other than ASED,
-            // leaves the texture unchanged.
-            switch (Amarres.seleccionTipoCarga)
-            {
-                case 0:       
-                        imagenFicha.texture = Resources.Load<Texture2D>("fichas_tecnicas/ficha_ASED_00");
-                        break;
-                case 1:
-                        imagenFicha.texture = Resources.Load<Texture2D>("fichas_tecnicas/ficha_ASED_01");
-                        break;
-                case 2:
-                        imagenFicha.texture = Resources.Load<Texture2D>("fichas_tecnicas/ficha_ASED_02");
-                        break;
-                case 3:
-                        imagenFicha.texture = Resources.Load<Texture2D>("fichas_tecnicas/ficha_ASED_03");
-                        break;
-                case 4:
-                        imagenFicha.texture = Resources.Load<Texture2D>("fichas_tecnicas/ficha_ASED_04");
-                        break;
-                case 5:
-                        imagenFicha.texture = Resources.Load<Texture2D>("fichas_tecnicas/ficha_ASED_05");
-                        break;
-                case 6:
-                        imagenFicha.texture = Resources.Load<Texture2D>("fichas_tecnicas/ficha_ASED_06");
-                        break;
-                case 7:
-                        imagenFicha.texture = Resources.Load<Texture2D>("fichas_tecnicas/ficha_ASED_07");
-                        break;
-            }
+            imagenFicha.texture = Resources.Load<Texture2D>(carpetaFichas + nombreFicha);
         }
     }
     /// <summary>
@@ -69,38 +56,35 @@
         SceneManager.LoadScene("Screen" + AmarresMenu.pantalla);
     }
     /// <summary>
-    /// Does not check pantalla: for selection 2 it opens the address ending
-    /// cliente-demo/ficha_ASED_02.pdf, and values outside 0 to 7 open nothing.
+    /// Opens the PDF of the same sheet Start shows: for pantalla "ASED" and selection 2 it opens
+    /// the address ending cliente-demo/ficha_ASED_02.pdf. A screen without sheets, or a selection
+    /// outside its range, opens nothing.
     /// </summary>
     public void DescargarPDF()
     {
-        switch (Amarres.seleccionTipoCarga)
+        string nombreFicha = NombreFicha();
+        if (nombreFicha != null)
         {
-            case 0:
-                    Application.OpenURL("https://www.documentos-tecnicos.example/wp-content/uploads/fichas/" + cliente + "/ficha_ASED_00.pdf");
-                    break;
-            case 1:
-                    Application.OpenURL("https://www.documentos-tecnicos.example/wp-content/uploads/fichas/" + cliente + "/ficha_ASED_01.pdf");
-                    break;
-            case 2:
-                    Application.OpenURL("https://www.documentos-tecnicos.example/wp-content/uploads/fichas/" + cliente + "/ficha_ASED_02.pdf");
-                    break;
-            case 3:
-                    Application.OpenURL("https://www.documentos-tecnicos.example/wp-content/uploads/fichas/" + cliente + "/ficha_ASED_03.pdf");
-                    break;
-            case 4:
-                    Application.OpenURL("https://www.documentos-tecnicos.example/wp-content/uploads/fichas/" + cliente + "/ficha_ASED_04.pdf");
-                    break;
-            case 5:
-                    Application.OpenURL("https://www.documentos-tecnicos.example/wp-content/uploads/fichas/" + cliente + "/ficha_ASED_05.pdf");
-                    break;
-            case 6:
-                    Application.OpenURL("https://www.documentos-tecnicos.example/wp-content/uploads/fichas/" + cliente + "/ficha_ASED_06.pdf");
-                    break;
-            case 7:
-                    Application.OpenURL("https://www.documentos-tecnicos.example/wp-content/uploads/fichas/" + cliente + "/ficha_ASED_07.pdf");
-                    break;
+            Application.OpenURL(urlFichas + cliente + "/" + nombreFicha + ".pdf");
         }
+    }
+    /// <summary>
+    /// Builds the sheet name shared by the texture and the PDF, e.g. pantalla "ASED" with
+    /// selection 5 gives "ficha_ASED_05". Returns null when the screen has no sheets or the
+    /// selection is below 0 or not below the screen's sheet count.
+    /// </summary>
+    string NombreFicha()
+    {
+        int total;
+        if (AmarresMenu.pantalla == null || !fichasPorPantalla.TryGetValue(AmarresMenu.pantalla, out total))
+        {
+            return null;
+        }
+        if (Amarres.seleccionTipoCarga < 0 || Amarres.seleccionTipoCarga >= total)
+        {
+            return null;
+        }
+        return "ficha_" + AmarresMenu.pantalla + "_" + Amarres.seleccionTipoCarga.ToString("00");
     }
     // Update is called once per frame
     void Update()
